The prevent-circle settings page fails silently or abruptly. If storing a slider's value throws, the exception escapes the slider handler and the preview is not redrawn. If the chosen values give a rectangle path with no usable width, the preview is just blank, with no explanation. The user should see on the page itself which slider's value was not stored and when the shape cannot be previewed. The page must stay usable in both cases, and a slider's warning should go away once its value is stored. Stored values and the normal preview must stay as they are.

Each of the three slider handlers does the same work in the same order: it drops focus from testEntry, writes the truncated slider value plus 100 through AppSet.Instance.save, then calls canvasView.InvalidateSurface. The order matters when the write fails. The exception leaves the handler before the redraw request, so the preview keeps showing the old shape while the slider already stands somewhere else. An event handler has no caller that could do anything sensible with that exception, so it probably ends up taking the app down.

The paint handler has a quieter gap. It calls GetTightBounds on the rectangle path, ignores the returned bool, and divides by bounds.Width to get the scale. If the path has no width, that division gives infinity, and the two DrawPath calls run under a matrix that cannot show anything. The user sees an empty canvas and cannot tell a bad combination of values from a page that is broken. Whether the sliders can actually reach such a combination depends on their range and on PreventCirclePath, which I still have to check, but the handler should not rely on it.

Both problems have the same answer: say on the canvas what went wrong and carry on. I prefer the canvas to an alert dialog because ValueChanged fires continuously during a drag. A storage failure would then raise a dialog for every small movement, whereas text on the canvas is simply repainted. It also needs no new element in the page markup.

For the writes I route all three handlers through one method, SaveAndRedraw, which takes a slider name and an Action. Passing the write as a lambda leaves every save call exactly as it is, with its own key and its own cast, and I need not commit to a type for the ParameterPool keys. The method catches the exception, records it, and requests the redraw in either case. Catching Exception is broad, but I do not know which types the store throws, and the failure is shown to the user instead of being swallowed.

One shared error string would be simpler, but it would mislead. Suppose the Rx write fails and the user then moves Ry successfully: clearing a single message would hide the fact that Rx is still not stored. So I keep a dictionary keyed by slider name. A failed write sets that slider's entry and a successful write removes only that entry. Using a sorted dictionary keeps the lines in a steady order from one repaint to the next.

Take the Rx slider at 25.7 as an example. Today the handler passes 125 to save; if save throws, InvalidateSurface is never reached and nothing tells the user. With the new code the same 125 is passed, and if an IOException comes back the entry for Rx becomes IOException, the canvas redraws with the shape for 25.7, and the text reads "Rx not saved (IOException)". When a later Rx write succeeds, the entry goes and the next paint has no such line.

For the preview, take a 900-pixel canvas. With bounds 300 wide the scale is 300 / 300, which is 1, both today and afterwards, and the same two paths are drawn. With bounds of width 0 the scale today is infinity. The new check stops before the transform, draws a message that the values give a shape without a usable width, and returns. I write the test as !(bounds.Width > 0) so that NaN is rejected along with zero, and I reject infinity separately because it would shrink everything to nothing. A flat path that still has width is let through, because the scale does not depend on height.

The messages have to be drawn outside the preview's transform, otherwise they would be shifted and scaled with the shape. DrawErrors therefore resets the matrix first and writes from the top left corner, one line per problem. It runs last in the paint, so the text lies over the shape. I show the exception's type name and not its message: it is short, and it is plain ASCII, whereas a localised message could contain characters that the default Skia typeface lacks.

One effect reaches beyond dragging. The page is opened with Navigation.PushAsync(new PreventCircleSetPage()), and setting slider values while the page is being built probably fires these same handlers. A write that throws at that moment would currently stop the page from opening; afterwards the page opens and shows the warning. If save hands its work to a background thread, errors raised there would not reach the catch, and that needs checking in the store.

A test should pin down that a throwing write leaves the handler without an exception and still requests a redraw, that a success on Ry does not clear a failure on Rx, and that a success on Rx does. On the paint side it should cover a path of zero width, which must give the message, and an ordinary path, whose rendering must match the present one when no write has failed.

@@ -3,8 +3,11 @@
  * shape on a Skia canvas. The constructor restores the saved values from AppSet. Each slider
  * handler saves its value with an offset of 100 and redraws. The paint handler builds a
  * PreventCirclePath from the current slider values and draws its rectangle path solid, with the
- * circle path dashed over it.
+ * circle path dashed over it. Values that could not be saved and shapes that cannot be
+ * previewed are reported as text on the same canvas.
  */
+using System;
+using System.Collections.Generic;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using SuiHanGLForSkia;
@@ -41,6 +44,16 @@
         };
 
 
+        protected SKPaint errorPaint = new SKPaint
+        {
+            Style = SKPaintStyle.Fill,
+            Color = SKColors.Red,
+            IsAntialias = true,
+            TextSize = 36
+        };
+        // Sliders whose latest value could not be saved, each with the type of the error.
+        private readonly SortedDictionary<string, string> saveErrors = new SortedDictionary<string, string>();
+
         public PreventCircleSetPage()
         {
             InitializeComponent();
@@ -62,22 +75,52 @@
             testEntry.Unfocus();
             // Truncates to int and adds 100, which the constructor subtracts again on load; a
             // slider value of 25.7 stores 125.
-            AppSet.Instance.save(ParameterPool.PREVENT_CIRCLE_RX,(int)valueSliderRx.Value + 100);
-            canvasView.InvalidateSurface();
+            SaveAndRedraw("Rx", () => AppSet.Instance.save(ParameterPool.PREVENT_CIRCLE_RX,(int)valueSliderRx.Value + 100));
         }
         
         void OnSliderValueRyChanged(object sender, ValueChangedEventArgs args)
         {
             testEntry.Unfocus();
-            AppSet.Instance.save(ParameterPool.PREVENT_CIRCLE_RY,(int)valueSliderRy.Value + 100);
-            canvasView.InvalidateSurface();
+            SaveAndRedraw("Ry", () => AppSet.Instance.save(ParameterPool.PREVENT_CIRCLE_RY,(int)valueSliderRy.Value + 100));
         }
 
         void OnSliderValueRrChanged(object sender, ValueChangedEventArgs args)
         {
             testEntry.Unfocus();
-            AppSet.Instance.save(ParameterPool.PREVENT_CIRCLE_RR,(int)valueSliderRr.Value + 100);
+            SaveAndRedraw("Rr", () => AppSet.Instance.save(ParameterPool.PREVENT_CIRCLE_RR,(int)valueSliderRr.Value + 100));
+        }
+
+        // Runs the save of one slider and redraws whether or not it worked. A failure is kept
+        // until the same slider is saved successfully, so the other sliders cannot hide it.
+        private void SaveAndRedraw(string sliderName, Action save)
+        {
+            try
+            {
+                save();
+                saveErrors.Remove(sliderName);
+            }
+            catch (Exception ex)
+            {
+                saveErrors[sliderName] = ex.GetType().Name;
+            }
             canvasView.InvalidateSurface();
+        }
+
+        // Writes the preview error, if any, and all save errors from the top left corner down.
+        private void DrawErrors(SKCanvas canvas, string previewError)
+        {
+            canvas.ResetMatrix();
+            float y = errorPaint.FontSpacing;
+            if (previewError != null)
+            {
+                canvas.DrawText(previewError, 10, y, errorPaint);
+                y += errorPaint.FontSpacing;
+            }
+            foreach (var error in saveErrors)
+            {
+                canvas.DrawText(error.Key + " not saved (" + error.Value + ")", 10, y, errorPaint);
+                y += errorPaint.FontSpacing;
+            }
         }
 
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -98,7 +141,12 @@
             using (SKPath path2 = p.getCirclePath())
             {
                 SKRect bounds;
-                path1.GetTightBounds(out bounds);
+                // The scale below divides by the width, so it has to be a positive finite number.
+                if (!path1.GetTightBounds(out bounds) || !(bounds.Width > 0) || float.IsInfinity(bounds.Width))
+                {
+                    DrawErrors(canvas, "No preview: these values give a shape without a usable width");
+                    return;
+                }
                 // The rectangle's tight bounds drive both the shift and the scale. Width/3 uses
                 // integer division before dividing by the bounds width: a 900-pixel canvas gives
                 // 300/bounds.Width on both axes, keeping the aspect ratio. Because the circle path
@@ -107,6 +155,7 @@
                 canvas.Scale(info.Width / 3 / bounds.Width, info.Width / 3 / bounds.Width);
                 canvas.DrawPath(path1, strokePaint);
                 canvas.DrawPath(path2, dottedStrokePaint);
+                DrawErrors(canvas, null);
             }
         }
     }
